When a whole playlist downloads, the window gives no sense of how far along the job is. The log shows one live progress line for the current file, and the lines saying which playlist item is being fetched soon scroll away. There is no way to tell whether a list of forty videos is near its start or its end. I would like a progress area above the log that shows "item N of M" and the current file's percentage, plus a bar for the share of the whole list that is done. The window title should show the same N/M, so it can be read while the window is in the background.

The window starts the downloader with `--yes-playlist` and reads its output line by line in `OutLineProcessor`, on a reader thread. That handler does three things. A line containing "Finished downloading" closes the window and opens the folder. A speed-style progress line replaces the previous line when that one was also a progress line. Everything else is appended to `lines` and pushed into `hintTb` through `Dispatcher.BeginInvoke`. Nothing else interprets the content of the output, so the window has no idea which playlist entry is running or how many there are.

The downloader already reports this. During a playlist it prints lines such as "[download] Downloading video 3 of 10", and newer builds of the tool say "item" instead of "video". For each file it prints lines such as "[download]  45.3% of 100.00MiB at 1.50MiB/s ETA 00:30". Both facts are already in the output stream. They only need to be parsed and shown somewhere that stays in view.

I considered keeping everything in the log, for example by pinning the "Downloading video N of M" line. The log is a wrapped `TextBlock` that scrolls to the bottom on every update, so anything pinned there still competes with the rest of the output. A separate area above the log is clearer, and it matches how the window already grows: `Start_Download_Button` builds the log `ScrollViewer` in code and adds it to `panel`. I take the same approach. A small `TextBlock` and a `ProgressBar` (0 to 100) are created in code and added to `panel` before the log, so they sit above it. The window title gets " (N/M)" appended to the title captured at load time. I store that title in the existing `Loaded` handler next to `initHeight`, so the title can be rebuilt and never accumulates suffixes.

The layout arithmetic has to change with it. Today the window grows by `heightDiff` (130), and the `SizeChanged` handler sets the log height to `this.Height - this.initHeight`, so all the extra height goes to the log. With a progress area I add a `progressHeight` of 40. The window grows by that once, and the handler subtracts it, making the log `this.Height - this.initHeight - this.progressHeight`. A window that is 200 at load grows to 370, and the log is still 130. I must update the comment with the 200/330 example and the comment describing `heightDiff` so they stay accurate.

Pressing start again after an error is possible, because `ErrorOutLineProcessor` re-enables the button. The existing code then builds a second log panel. I do not change that. I do not want to duplicate the progress area as well, so it is created only when `progressBar` is still null, and the window grows by `progressHeight` only that first time. On each start, `startDownload` resets the three counters and calls the display method with zeros, so a restarted list does not begin by showing the previous list's position.

Parsing goes into a private helper that `OutLineProcessor` calls on the reader thread. It first matches `Downloading (video|item) ([0-9]+) of ([0-9]+)`. On a match it stores the index and count and resets the current percentage to 0, because a new item starts from zero. If there is no match and the line starts with "[download]", it looks for `([0-9]{1,3}(\.[0-9]+)?)%` and stores that percentage. Limiting the percentage match to "[download]" lines avoids picking up a percent sign from an unrelated message. The helper returns whether anything changed, so the UI is only posted to when it matters. I use `int.TryParse` for the counts so an absurdly long number cannot throw on the reader thread. For the percentage I use `double.Parse` with `CultureInfo.InvariantCulture`, because the tool always prints a dot, and on a machine with a comma decimal separator a culture-sensitive parse would misread "45.3". That requires importing `System.Globalization`.

Threading follows the file's existing pattern. The counters are written only on the reader thread once a download is running, except for the reset in `startDownload`, which runs on the UI thread before the process is started. I copy the three values into locals before `BeginInvoke`, so the closure displays the values from the moment the line was parsed and not whatever a later line has written by the time the dispatcher runs it. The display method touches controls, so it has the same UI-thread note as `updateHintTb`.

The display method computes the overall share as `(max(index - 1, 0) + percent / 100) / count * 100` when the count is known. The text reads "正在下载第 N / M 个视频，当前文件 x%", and the title gets "(N/M)". When the count is still 0, the URL may be a single video that has no list header, so the bar simply follows the current file's percentage, the text shows only the file percentage, and the title goes back to the base title. The result is clamped to 0–100 before it is assigned to `progressBar.Value`.

Example: "[download] Downloading video 3 of 10". Today this is appended to the log and soon scrolls away. Under the new lines, index is 3, count is 10, and percent is 0, giving (2 + 0) / 10 × 100 = 20 percent. The text says item 3 of 10 with the file at 0.0%, and the title ends with "(3/10)". That line also still goes into the log exactly as before.

Second example: "[download]  50.0% of 10.00MiB at 1.50MiB/s ETA 00:03" after the line above. Today it is only appended to the log, because the line before it is not a progress line. Now the percent becomes 50 and the bar shows (2 + 0.5) / 10 × 100 = 25 percent. A line like "[youtube] abc: Downloading webpage" changes nothing: it has no list header, and although it contains "Downloading" it does not start with "[download]".

When "Finished downloading" arrives, the existing handler shows the message box, closes the window and opens the folder. Before the message box appears I set the bar to 100 and the text to the same completion wording, so the window behind the dialog does not sit at, say, 95 percent. The `return` after that branch stays, so the finish line is still not logged. I add the parsing call after that branch, so the finish line is never parsed as progress.

One limitation remains. For 4K downloads the tool often fetches a video stream and then an audio stream for the same item, so the file percentage climbs to 100 twice. The overall bar can step back slightly when the second stream starts. The N/M count stays correct, and I accept this rather than guessing at format boundaries from the output.

A test should feed the parser "Downloading video 3 of 10", "Downloading item 3 of 10", "[download]  45.3% of 1.00MiB" under a comma-decimal culture (expecting 45.3), and a non-download line containing a percent sign (expecting no change). For the display it should check the overall values 20 and 25 above, the count-0 path following the percentage alone, and clamping for an input of 100 percent on the last item.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,10 +35,28 @@
 
         /// <summary>
         /// The window grows by this many pixels when the log panel appears, and the panel starts at
-        /// this height.
+        /// this height. The progress area above it adds progressHeight on top of this.
         /// </summary>
         int heightDiff = 130;
         double initHeight;
+
+        /// <summary>
+        /// The window grows by this many more pixels, once, for the playlist progress area that
+        /// sits above the log panel.
+        /// </summary>
+        int progressHeight = 40;
+        String baseTitle;
+
+        TextBlock progressTb;
+        ProgressBar progressBar;
+
+        /// <summary>
+        /// Written on the output reader thread while a download runs. playlistCount stays 0 until
+        /// a "Downloading video N of M" (or "item") line arrives.
+        /// </summary>
+        int playlistIndex = 0;
+        int playlistCount = 0;
+        double currentPercent = 0;
 
         TextBlock hintTb;
         ScrollViewer scrollView;
@@ -61,6 +80,7 @@
             // the panel all of the height above it.
             this.Loaded += (s, e) => {
                 initHeight = this.Height;
+                baseTitle = this.Title;
                 label_storePath.Content = storePath;
             };
         }
@@ -81,12 +101,59 @@
             this.scrollView.ScrollToBottom();
         }
 
+        /// <summary>
+        /// Shows which playlist item is downloading and the share of the whole list that is done.
+        /// This touches controls, so it must run on the UI thread. With count 0 the list size is
+        /// not known yet, so the bar follows the current file alone.
+        /// </summary>
+        public void updateProgress(int index, int count, double percent)
+        {
+            if (this.progressBar == null)
+            {
+                return;
+            }
+
+            String percentText = percent.ToString("0.0", CultureInfo.InvariantCulture);
+            double overall;
+            if (count > 0)
+            {
+                int done = Math.Max(index - 1, 0);
+                overall = (done + percent / 100.0) / count * 100.0;
+                this.progressTb.Text = "正在下载第 " + index + " / " + count + " 个视频，当前文件 " + percentText + "%";
+                this.Title = this.baseTitle + " (" + index + "/" + count + ")";
+            }
+            else
+            {
+                overall = percent;
+                this.progressTb.Text = "当前文件 " + percentText + "%";
+                this.Title = this.baseTitle;
+            }
+
+            this.progressBar.Value = Math.Min(Math.Max(overall, 0), 100);
+        }
+
         private void Start_Download_Button(object sender, RoutedEventArgs e)
         {
             if (this.textBox_url.Text.StartsWith("https") == false)
             {
                 MessageBox.Show(this, "请输入以https开头的视频地址", "错误");
                 return;
+            }
+
+            // The progress area is made once; a later start reuses it and startDownload resets it.
+            if (this.progressBar == null)
+            {
+                this.Height = this.Height + progressHeight;
+                this.progressTb = new TextBlock();
+                progressTb.TextWrapping = TextWrapping.Wrap;
+
+                this.progressBar = new ProgressBar();
+                progressBar.Minimum = 0;
+                progressBar.Maximum = 100;
+                progressBar.Height = 16;
+
+                panel.Children.Add(this.progressTb);
+                panel.Children.Add(this.progressBar);
             }
 
             this.Height = this.Height + heightDiff;
@@ -99,9 +166,9 @@
 
             this.SizeChanged += (s, e2) =>
             {
-                // For example, a window 200 high at load that grows to 330 gets a log panel 130
-                // high.
-                scrollView.Height = this.Height - this.initHeight;
+                // For example, a window 200 high at load that grows to 370 gets a log panel 130
+                // high, below a progress area 40 high.
+                scrollView.Height = this.Height - this.initHeight - this.progressHeight;
             };
             panel.Children.Add(this.scrollView);
 
@@ -161,6 +228,11 @@
 
         private void startDownload()
         {
+            this.playlistIndex = 0;
+            this.playlistCount = 0;
+            this.currentPercent = 0;
+            this.updateProgress(0, 0, 0);
+
             this.args = new List<String>(this.startArgs);
             String ffmpegPath = this.getffmpegExec();
 
@@ -262,6 +334,40 @@
         }
 
         /// <summary>
+        /// Reads the playlist position from a line such as "[download] Downloading video 3 of 10"
+        /// and the file percentage from a line such as "[download]  45.3% of 100.00MiB". Returns
+        /// true when either value changed. This runs on a process reader thread.
+        /// </summary>
+        private bool parseProgressLine(String line)
+        {
+            Match itemMatch = Regex.Match(line, "Downloading (video|item) ([0-9]+) of ([0-9]+)");
+            if (itemMatch.Success)
+            {
+                int index;
+                int count;
+                if (int.TryParse(itemMatch.Groups[2].Value, out index) && int.TryParse(itemMatch.Groups[3].Value, out count))
+                {
+                    this.playlistIndex = index;
+                    this.playlistCount = count;
+                    this.currentPercent = 0;
+                    return true;
+                }
+                return false;
+            }
+
+            if (line.StartsWith("[download]"))
+            {
+                Match percentMatch = Regex.Match(line, "([0-9]{1,3}(\\.[0-9]+)?)%");
+                if (percentMatch.Success)
+                {
+                    this.currentPercent = double.Parse(percentMatch.Groups[1].Value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This runs on a process reader thread. A "Finished downloading" line closes the window
         /// and opens the folder instead of being logged.
         /// </summary>
@@ -283,6 +389,11 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (this.progressBar != null)
+                        {
+                            this.progressBar.Value = 100;
+                            this.progressTb.Text = "列表资源下载完毕";
+                        }
                         MessageBox.Show("列表资源下载完毕");
                         this.Close();
                         System.Diagnostics.Process.Start("explorer.exe", "\"" + this.label_storePath.Content.ToString() + "\"");
@@ -290,6 +401,18 @@
                     return;
                 }
 
+                // The values are copied so the UI shows them as they were when this line arrived.
+                if (this.parseProgressLine(line))
+                {
+                    int index = this.playlistIndex;
+                    int count = this.playlistCount;
+                    double percent = this.currentPercent;
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.updateProgress(index, count, percent);
+                    }));
+                }
+
                 // A progress line replaces the previous line only when that line was a progress
                 // line too, so the log keeps a single live progress line.
                 if (!String.IsNullOrEmpty(percentMatch) && lines.Count > 0)
